On the accounting settings dialog, Cancel closes the form at once, even after the user has changed check boxes, texts or combo choices, so a mis-click silently throws that work away. Cancel should ask for confirmation when something on the form differs from what was first shown, and let the user stay with the edits intact. With nothing changed, Cancel should still close immediately. Other ways of closing stay as they are.

Today btnCancel_Click does one thing: it calls Close(). Its own comment admits that any edits made in the controls are lost. The form is filled from Hesabdari with many widths, flags and footer texts, so a user can change a dozen settings and lose them all with one wrong click. The handler cannot warn about this, because nothing in it knows what the controls held when the form appeared.

What is missing is a baseline, so I record one value per input control and compare against it on Cancel. Change events that set a dirty flag would be the obvious alternative, but they would also fire while the form is being filled, and they would still report a change after the user puts a value back. I take the baseline in OnShown, after base.OnShown, because by then loading is over and the recorded values are the ones the user actually sees. That also leaves the loading code alone. I keep the question in the Cancel handler instead of a general closing hook, since a hook would probably also question the user after OK has done its job.

The recording walks the control tree, so inputs inside group boxes and tab pages are reached without listing every field. A check box contributes its Checked state, while text boxes and combo boxes contribute their Text. This relies on the custom controls deriving from, or containing, the standard CheckBox, TextBoxBase and ComboBox, which is probably so but has to be checked. If one of the text boxes reformats its content on focus, that would count as a difference, and this deserves a look too. Two combo items with identical text would not be told apart, which I accept.

Take a width box that shows 80 and is changed to 90. Under the present handler Cancel closes the form and 90 is gone. With the baseline, "80" is compared with "90", the question appears, and only Yes closes the form. If the user types 80 again before pressing Cancel, the strings match and the form closes without a question. A check box that goes from unticked to ticked gives "False" against "True" and asks as well. No is the default button, so a stray Enter keeps the edits.

One trap is the refusal path. If the button carries a DialogResult of its own, a modal form would close even though the handler returns early, so I reset the form's DialogResult to None there. The menu creates a new form each time it opens this screen, so a baseline taken once per instance is enough. The question is in Persian with right-to-left options, matching the Persian menu caption. The header comment saying that Cancel just closes the form also has to be corrected. Tests should pin down the untouched form, an edited one with both answers, and an edit that is reverted.

@@ -3,12 +3,13 @@
  * object cynevo.Setup.Entities.ManageApp.Hesabdari into the checkboxes, text boxes and combo boxes
  * declared below. Numeric widths become text, flags become Checked states, footer lines become
  * Text, and three integers become combo positions. The code here only reads from Hesabdari and
- * never assigns back to it. The Cancel button just closes the form. The constructor must build the
- * controls before the Load handler runs, because that handler reads and writes nearly every field
- * without any null checks.
+ * never assigns back to it. The Cancel button closes the form, but asks first when a value has been
+ * edited. The constructor must build the controls before the Load handler runs, because that
+ * handler reads and writes nearly every field without any null checks.
  */
 #region using
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using GeneralFRM;
@@ -340,12 +341,58 @@
 
 
         /// <summary>
-        /// Closes the form without writing anything back to Hesabdari. Any edits made in the
-        /// controls are lost, and the settings keep the values that Load displayed.
+        /// Closes the form without writing anything back to Hesabdari. If a control no longer holds
+        /// the value it was shown with, the user is asked first and can stay on the form.
         /// </summary>
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            if (HasEditedValue() && MessageBox.Show(this, "تغییرات ذخیره نشده از بین می رود. آیا فرم بسته شود؟", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign) != DialogResult.Yes)
+            {
+                // A DialogResult set on the button itself would still close a modal form.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
             Close();
+        }
+
+        /// <summary>
+        /// The value of each input control at the moment the form was first shown.
+        /// </summary>
+        private readonly Dictionary<Control, string> shownValues = new Dictionary<Control, string>();
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            RememberShownValues(this);
+        }
+
+        private void RememberShownValues(Control parent)
+        {
+            foreach (Control control in parent.Controls)
+            {
+                if (control is CheckBox || control is TextBoxBase || control is ComboBox)
+                    shownValues[control] = ReadValue(control);
+                else
+                    RememberShownValues(control);
+            }
+        }
+
+        private static string ReadValue(Control control)
+        {
+            CheckBox checkBox = control as CheckBox;
+            return checkBox != null ? checkBox.Checked.ToString() : control.Text;
+        }
+
+        private bool HasEditedValue()
+        {
+            foreach (KeyValuePair<Control, string> shown in shownValues)
+            {
+                if (ReadValue(shown.Key) != shown.Value)
+                    return true;
+            }
+            return false;
         }
 
     }
